Someone asking for the next friend to beat at a given score gets only an avatar and a number, so a screen cannot show that friend's name or anything else about them. Make the friend's full result available, always matching the avatar lookup, whose results stay as they are.

GetAvatarForHighScore already finds the friend just above a score: it goes through FriendsCache from the last entry to the first and stops at the first HighScore greater than the given score. The UserResult it finds is a local variable, though. The caller only gets nextFriendScore and a Sprite, and that sprite may be AvatarPlaceholder. GetFriendFbData doesn't help, because it needs a user id, which is exactly what the caller lacks.

I want that search to be a public lookup of its own, returning the UserResult, with the avatar method calling it. Copying the loop would be quicker, but the two could then drift apart and show one friend's name beside another's picture. A caller could also search for an entry whose HighScore equals nextFriendScore, but with tied scores it might pick someone else. I keep the plain backward loop rather than a LINQ query, since this may well be asked repeatedly during play and a capturing lambda would allocate each time.

With cached scores of 90, 60 and 40 and a score of 50, the avatar method today sets nextFriendScore to 60 and discards the entry; afterwards the new lookup hands back that 60 entry and the avatar method still reports 60. With a score of 95, the lookup gives null and the avatar method still sets -1 and returns null. The comparison stays strict, so a score of 60 leads to the 90 entry.

The lookup needs its own null check because it can be called before any cache exists; an empty list simply falls through to null. The guard in the avatar method has to stay, since with no cache it returns without touching nextFriendScore, whereas a missing higher entry sets it to -1. The cache probably holds the player's own entry too, so I don't filter it out, which would break the match with the avatar, and I say so in the summary. Tests should pin down the tie, the strict comparison, and nextFriendScore staying untouched on an empty cache.

@@ -194,6 +194,22 @@
 			return FriendsCache.FirstOrDefault(u => u.UserId == userId);
 		}
 
+		/// <summary>
+		/// Returns the cached entry with the closest high score above score, or null if there is
+		/// none. This is the entry whose avatar GetAvatarForHighScore shows; it can be the logged
+		/// user's own.
+		/// </summary>
+		public UserResult GetNextFriend(int score)
+		{
+			if (FriendsCache == null) return null;
+
+			for (int i = FriendsCache.Count - 1; i >= 0; i--)
+			{
+				if (FriendsCache[i].HighScore > score) return FriendsCache[i];
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region my friends highscores
@@ -233,12 +249,7 @@
 		public Sprite GetAvatarForHighScore(int score, ref int nextFriendScore)
 		{
 			if (FriendsCache == null || FriendsCache.Count == 0) return null;
-			UserResult r = null;
-
-			for (int i = FriendsCache.Count - 1; i >= 0; i--)
-			{
-				if (FriendsCache[i].HighScore > score) { r = FriendsCache[i]; break; }
-			}
+			UserResult r = GetNextFriend(score);
 			if (r == null) { nextFriendScore = -1; return null; }
 			nextFriendScore = r.HighScore;
 			if (FriendsAvatars == null || FriendsAvatars.Count == 0) return AvatarPlaceholder;
